When cloudConnet is true, CheckStateFromBroadSoft ignores a linked application that is up and has only bIsCallStateOk set. The device gets 뻽뽚 instead, although the same application would supply the state when cloudConnet is false. Which application a device shows should not depend on the connection mode in this way.

In the cloud-connected case, call-state matches should count too, after all bIsStateOk matches and before falling back to 뻽뽚, in the priority order already used when cloudConnet is false. Results with cloudConnet false must not change, and bProcessedPresence must still be set before any state is written.

The present method treats the two connection modes unevenly once it starts consulting the linked applications. Both modes walk a chain in which an application wins if its value from a.eg appears in sBaseStateName and its object has bIsUp and bIsStateOk set. When cloudConnet is false and that chain finds nothing, a second run of tests repeats the same applications with bIsCallStateOk as the gate. When cloudConnet is true there is no second run, and the final else writes 뻽뽚 straight away.

The comment in the cloud-connected branch says so plainly: bIsCallStateOk is not looked at there. The consequence is that an application which is up, is named by the device and has a good call state loses to the fallback value. Nothing in the setters explains the difference, because the call-state tests write the same state string through the same setter as the status tests do. Only the gating flag differs.

Take a device whose base name contains the GetTeams() value, with broadsoftPBX false, and objTeams with bIsUp true, bIsStateOk false, bIsCallStateOk true and sTeamsState "Busy". With cloudConnet true, no status test passes today, so the closing else runs and SetState(뻽뽚) is called. "Busy" never reaches the device. With cloudConnet false and 뻽뽚 not equal to the default, the same inputs reach the call-state test and SetTeamsState("Busy") is called.

After the change, the cloud-connected chain ends by asking the call-state pass before it falls back. For the same inputs, that pass finds the GetTeams() value, sees bIsUp and bIsCallStateOk both true, sets bProcessedPresence and calls SetTeamsState("Busy"). It reports that it wrote a state, so SetState(뻽뽚) is skipped. The two modes then agree on this device.

The order of the two passes matters as much as their contents. I want every bIsStateOk match to be tried before any bIsCallStateOk match, because that is what the cloudConnet false path does now. Suppose a base name holds both the GetWebEx() and GetTeams() values, objWebEx is up with only its call state good, and objTeams is up with its status good. The status chain picks objTeams first, and the call-state pass is never entered.

That rules out the shortest-looking alternative, which is to widen each test in the cloud-connected chain to accept bIsStateOk or bIsCallStateOk. In the example above it would choose objWebEx, since it comes earlier, and a device would show a different application depending on cloudConnet. It would also replace matches that the cloud-connected mode makes correctly today. A separate pass after the status chain only touches cases that would otherwise end in the fallback.

The other obvious route is to copy the call-state tests into the cloud-connected branch. It would work, but the class would then hold the same long list twice, and a correction to one could miss the other. I would rather move the existing tests into one private method, ApplyLinkedCallState, and have both branches call it. It takes the device index and returns true when it has written a state, which is all the callers need to decide on the fallback.

I leave the status chains where they are. They are duplicated as well, but they already behave alike, and folding them together would be a larger rearrangement with no change in outcome. The missing behaviour is in the call-state pass, so that is the part worth sharing now.

Inside the shared method I keep each test written out, in the same order and with the same short-circuit form. A small helper taking the name, bIsUp and bIsCallStateOk as arguments would look tidier, but C# evaluates arguments before the call. The flags of every application object would then be read even for devices that do not name it. If one of those objects can be null while no device refers to it, that would throw where today the Contains test stops first. Whether this can happen has to be checked elsewhere, so I keep the safe form.

The base name is read once into a local at the top of the method. None of the tests writes a state before one has matched, so a single read should give the same answers as repeated reads. The device itself I keep reaching through aoLorrenexDevices and the index for writes. That keeps the assignments in the form used now and assumes nothing about the element type. bProcessedPresence is set before the setter in every matching entry, as it is at present.

In the cloudConnet false branch, the moved tests are replaced by a single condition on the closing else. If the status chain finds nothing, ApplyLinkedCallState runs, and only a false result leads to SetState(뻽뽚). The sequence is status tests, call-state tests, fallback, exactly as before, so the outcome there is the same for every combination of flags. A match still writes one state and the fallback still writes one state.

Some comments become wrong and have to move with the code. The header says only bIsStateOk matches count when cloudConnet is true, the cloud-connected branch says bIsCallStateOk is not looked at, and the other branch describes the continuation into the call-state pass as the difference between the two modes. The cloud-connected fallback comment also has to say that both flags failed. I correct these and mention the two-step order in the method summary.

One consequence deserves a check. If some application object keeps bIsCallStateOk true whenever it is up, cloud-connected devices naming it will rarely show 뻽뽚 any more. That is already how the cloudConnet false mode behaves, so it is consistent, but the code that maintains the flag should be looked at. The entry point keeps its name, signature and void return. The main form, which creates this class with a parameterless constructor and holds it in a field, needs no change.

A test should run with cloudConnet true and broadsoftPBX false and pin down four cases: a status match alone, a call-state match alone, a lower-priority status match beating a higher-priority call-state match, and no match giving 뻽뽚. An object with bIsCallStateOk true but bIsUp false belongs in the last case. Running the same four with cloudConnet false and a non-default 뻽뽚 should give the same choices, which guards the shared pass. Each case should also check that bProcessedPresence is true.

@@ -4,10 +4,11 @@
  * CheckStateFromBroadSoft reads the device slot chosen by 뻽뻾 and tests its sBaseStateName against
  * values from a.eg. It then walks a fixed priority chain of application objects and takes the
  * first one whose value appears in sBaseStateName and whose bIsUp and status flags are true. The
- * members 뼅, cloudConnet and broadsoftPBX decide which branch runs. With cloudConnet true, only
- * matches on bIsStateOk count; with cloudConnet false, a second pass also accepts matches on
- * bIsCallStateOk. Every branch that writes a state sets bProcessedPresence on the device first,
- * and the method returns no value.
+ * members 뼅, cloudConnet and broadsoftPBX decide which branch runs. Whatever cloudConnet holds,
+ * matches on bIsStateOk are tried first, and a second pass, ApplyLinkedCallState, then accepts
+ * matches on bIsCallStateOk. 뻽뽚 is the fallback when both passes find nothing. Every branch that
+ * writes a state sets bProcessedPresence on the device first, and CheckStateFromBroadSoft returns
+ * no value.
  */
 namespace TalveVo {
 	using System;
@@ -26,10 +27,119 @@
 	public partial class BroadsoftApp {
 
 		/// <summary>
+		/// Second pass over the linked application objects, used once no application named in the
+		/// device's sBaseStateName has both bIsUp and bIsStateOk set. It walks the same priority
+		/// order, but accepts an application on bIsUp and bIsCallStateOk. The first match wins: the
+		/// device is flagged as processed and takes that application's own state string.
+		/// </summary>
+		/// <param name="iConfigureFormIdx">Valid index into mainConfigureForm.aoLorrenexDevices.</param>
+		/// <returns>
+		/// true when a state was written; false when nothing matched. In that case the device is
+		/// untouched and the caller has to apply its own fallback.
+		/// </returns>
+		private bool ApplyLinkedCallState(int iConfigureFormIdx) {
+			string sBaseStateName = mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].sBaseStateName;
+			// The Contains test stays first in every condition, so the flags of an application
+			// object are read only when the device refers to that application.
+			if (sBaseStateName.Contains(a.eg.GetWebEx()) && mainConfigureForm.objWebEx.bIsUp && mainConfigureForm.objWebEx.bIsCallStateOk) {
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
+				// The string written is the same one the bIsStateOk pass uses. Only the gating
+				// flag differs, so a call-state match shows the application's reported state,
+				// not a separate call value.
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetWebexState(mainConfigureForm.objWebEx.sWebExState);
+			}
+			else if (sBaseStateName.Contains(a.eg.GetCiscoJabber()) && mainConfigureForm.objCiscoJabber.bIsUp && mainConfigureForm.objCiscoJabber.bIsCallStateOk) {
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetCiscoJabberState(mainConfigureForm.objCiscoJabber.sCiscoJabberState);
+			}
+			else if (sBaseStateName.Contains(a.eg.GetSkype()) && mainConfigureForm.objSkype.bIsUp && mainConfigureForm.objSkype.bIsCallStateOk) {
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetSkypeState(mainConfigureForm.objSkype.sSkypeState);
+			}
+			else if (sBaseStateName.Contains(a.eg.GetGenesys()) && mainConfigureForm.objGenesys.bIsUp && mainConfigureForm.objGenesys.bIsCallStateOk) {
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetGenesysState(mainConfigureForm.objGenesys.sGenesysState);
+			}
+			else if (sBaseStateName.Contains(a.eg.GetLyncPresence()) && mainConfigureForm.objLyncPresence.bIsUp && mainConfigureForm.objLyncPresence.bIsCallStateOk) {
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetLyncPresenceState(mainConfigureForm.objLyncPresence.sLyncPresenceState);
+			}
+			else if (sBaseStateName.Contains(a.eg.GetPureCloud()) && mainConfigureForm.objPureCloud.bIsUp && mainConfigureForm.objPureCloud.bIsCallStateOk) {
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetPureCloudState(mainConfigureForm.objPureCloud.sPureCloudState);
+			}
+			else if (sBaseStateName.Contains(a.eg.GetTeams()) && mainConfigureForm.objTeams.bIsUp && mainConfigureForm.objTeams.bIsCallStateOk) {
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetTeamsState(mainConfigureForm.objTeams.sTeamsState);
+			}
+			else if (sBaseStateName.Contains(a.eg.GetZoom()) && mainConfigureForm.objZoom.bIsUp && mainConfigureForm.objZoom.bIsCallStateOk) {
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetZoomState(mainConfigureForm.objZoom.sZoomState);
+			}
+			else if (sBaseStateName.Contains(a.eg.GetBriaSoftphone()) && mainConfigureForm.objBriaSoftphone.bIsUp && mainConfigureForm.objBriaSoftphone.bIsCallStateOk) {
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetBriaSoftphoneState(mainConfigureForm.objBriaSoftphone.sBriaSoftphoneState);
+			}
+			else if (sBaseStateName.Contains(a.eg.GetCustomState()) && mainConfigureForm.objCustomState.bIsUp && mainConfigureForm.objCustomState.bIsCallStateOk) {
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetCustomState(mainConfigureForm.objCustomState.sCustomState);
+			}
+			else if (sBaseStateName.Contains(a.eg.GetRingCentral()) && mainConfigureForm.objRingCentral.bIsUp && mainConfigureForm.objRingCentral.bIsCallStateOk) {
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetRingCentralState(mainConfigureForm.objRingCentral.sRingCentralState);
+			}
+			else if (sBaseStateName.Contains(a.eg.GetFreeFormSkypeStatus()) && mainConfigureForm.objFreeFormSkype.bIsUp && mainConfigureForm.objFreeFormSkype.bIsCallStateOk) {
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetFreeFormSkypeState(mainConfigureForm.objFreeFormSkype.sFreeFormSkypeState);
+			}
+			else if (sBaseStateName.Contains(a.eg.GetFreeFormCiscoJabberStatus()) && mainConfigureForm.objFreeFormCiscoJabber.bIsUp && mainConfigureForm.objFreeFormCiscoJabber.bIsCallStateOk) {
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetFreeFormCiscoJabberState(mainConfigureForm.objFreeFormCiscoJabber.sFreeFormCiscoJabberState);
+			}
+			else if (sBaseStateName.Contains(a.eg.GetFreeFormWebExStatus()) && mainConfigureForm.objFreeFormWebEx.bIsUp && mainConfigureForm.objFreeFormWebEx.bIsCallStateOk) {
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetFreeFormWebExState(mainConfigureForm.objFreeFormWebEx.sFreeFormWebExState);
+			}
+			else if (sBaseStateName.Contains(a.eg.GetFreeFormLyncStatus()) && mainConfigureForm.objFreeFormLync.bIsUp && mainConfigureForm.objFreeFormLync.bIsCallStateOk) {
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetFreeFormLyncState(mainConfigureForm.objFreeFormLync.sFreeFormLyncState);
+			}
+			else if (sBaseStateName.Contains(a.eg.GetFreeFormPureCloudStatus()) && mainConfigureForm.objFreeFormPureCloud.bIsUp && mainConfigureForm.objFreeFormPureCloud.bIsCallStateOk) {
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetFreeFormPureCloudState(mainConfigureForm.objFreeFormPureCloud.sFreeFormPureCloudState);
+			}
+			else if (sBaseStateName.Contains(a.eg.GetFreeFormTeamsStatus()) && mainConfigureForm.objFreeFormTeams.bIsUp && mainConfigureForm.objFreeFormTeams.bIsCallStateOk) {
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetFreeFormTeamsState(mainConfigureForm.objFreeFormTeams.sFreeFormTeamsState);
+			}
+			else if (sBaseStateName.Contains(a.eg.GetFreeFormZoomStatus()) && mainConfigureForm.objFreeFormZoom.bIsUp && mainConfigureForm.objFreeFormZoom.bIsCallStateOk) {
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetFreeFormZoomState(mainConfigureForm.objFreeFormZoom.sFreeFormZoomState);
+			}
+			else if (sBaseStateName.Contains(a.eg.GetFreeFormBriaSoftphoneStatus()) && mainConfigureForm.objFreeFormBriaSoftphone.bIsUp && mainConfigureForm.objFreeFormBriaSoftphone.bIsCallStateOk) {
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetFreeFormBriaSoftphoneState(mainConfigureForm.objFreeFormBriaSoftphone.sFreeFormBriaSoftphoneState);
+			}
+			else if (sBaseStateName.Contains(a.eg.GetFreeFormCustomStateStatus()) && mainConfigureForm.objFreeFormCustomState.bIsUp && mainConfigureForm.objFreeFormCustomState.bIsCallStateOk) {
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetFreeFormCustomState(mainConfigureForm.objFreeFormCustomState.sFreeFormCustomState);
+			}
+			else if (sBaseStateName.Contains(a.eg.GetFreeFormRingCentralStatus()) && mainConfigureForm.objFreeFormRingCentral.bIsUp && mainConfigureForm.objFreeFormRingCentral.bIsCallStateOk) {
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
+				mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetFreeFormRingCentralState(mainConfigureForm.objFreeFormRingCentral.sFreeFormRingCentralState);
+			}
+			else {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Picks the presence state for the device at index 뻽뻾 in
 		/// mainConfigureForm.aoLorrenexDevices. A device is updated only when its sBaseStateName
 		/// refers to a.eg.GetSnomIPTio() and 뼅 is true. Otherwise it is left untouched, including
-		/// its bProcessedPresence flag.
+		/// its bProcessedPresence flag. Where the linked applications are consulted, every
+		/// bIsStateOk match is tried before any bIsCallStateOk match, and 뻽뽚 comes last.
 		/// </summary>
 		internal void CheckStateFromBroadSoft() {
 			// A negative 뻽뻾 skips the whole method, so nothing is set. Any value of 0 or more must
@@ -72,7 +182,9 @@
 						// needs two things: the application's value from a.eg must appear in
 						// sBaseStateName (string.Contains, which is ordinal and case-sensitive),
 						// and both bIsUp and bIsStateOk must be true on its object. bIsCallStateOk
-						// is not looked at in this branch. Example: a base name holding both the
+						// is looked at only after this whole chain has found nothing, so a status
+						// match further down still beats a call-state match on an earlier
+						// application. Example: a base name holding both the
 						// GetWebEx() and GetTeams() values, with objWebEx up and status ok, takes
 						// the WebEx state even if objTeams is also ready.
 						if (mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].sBaseStateName.Contains(a.eg.GetWebEx()) && mainConfigureForm.objWebEx.bIsUp && mainConfigureForm.objWebEx.bIsStateOk) {
@@ -165,12 +277,12 @@
 							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
 							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetFreeFormRingCentralState(mainConfigureForm.objFreeFormRingCentral.sFreeFormRingCentralState);
 						}
-						else {
+						else if (!ApplyLinkedCallState(iConfigureFormIdx)) {
 							// This fallback runs when no application value appears in the base
-							// name, or none of those that appear belongs to an object that is both
-							// up and status ok. The device is still flagged and takes 뻽뽚. Within
-							// the cloudConnet branch, every path past the outer condition
-							// therefore writes some state.
+							// name, or none of those that appear belongs to an object that is up
+							// with either bIsStateOk or bIsCallStateOk. The device is still
+							// flagged and takes 뻽뽚. Within the cloudConnet branch, every path
+							// past the outer condition therefore writes some state.
 							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
 							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetState(뻽뽚);
 						}
@@ -194,9 +306,9 @@
 					else {
 						// This first pass mirrors the cloudConnet chain entry for entry: the same
 						// 21 entries, in the same order, with the same bIsUp and bIsStateOk gate.
-						// The difference is what happens when it finds nothing: instead of
-						// dropping straight to 뻽뽚, it continues into the call-state pass further
-						// down.
+						// When it finds nothing, it continues into ApplyLinkedCallState, just as
+						// the cloudConnet chain does, and takes 뻽뽚 only if that pass finds
+						// nothing either.
 						if (mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].sBaseStateName.Contains(a.eg.GetWebEx()) && mainConfigureForm.objWebEx.bIsUp && mainConfigureForm.objWebEx.bIsStateOk) {
 							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
 							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetWebexState(mainConfigureForm.objWebEx.sWebExState);
@@ -281,94 +393,7 @@
 							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
 							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetFreeFormRingCentralState(mainConfigureForm.objFreeFormRingCentral.sFreeFormRingCentralState);
 						}
-						else if (mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].sBaseStateName.Contains(a.eg.GetWebEx()) && mainConfigureForm.objWebEx.bIsUp && mainConfigureForm.objWebEx.bIsCallStateOk) {
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
-							// The string written is the same sWebExState used in the first pass.
-							// Only the gating flag differs, so a call-state match shows the
-							// application's reported state, not a separate call value.
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetWebexState(mainConfigureForm.objWebEx.sWebExState);
-						}
-						else if (mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].sBaseStateName.Contains(a.eg.GetCiscoJabber()) && mainConfigureForm.objCiscoJabber.bIsUp && mainConfigureForm.objCiscoJabber.bIsCallStateOk) {
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetCiscoJabberState(mainConfigureForm.objCiscoJabber.sCiscoJabberState);
-						}
-						else if (mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].sBaseStateName.Contains(a.eg.GetSkype()) && mainConfigureForm.objSkype.bIsUp && mainConfigureForm.objSkype.bIsCallStateOk) {
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetSkypeState(mainConfigureForm.objSkype.sSkypeState);
-						}
-						else if (mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].sBaseStateName.Contains(a.eg.GetGenesys()) && mainConfigureForm.objGenesys.bIsUp && mainConfigureForm.objGenesys.bIsCallStateOk) {
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetGenesysState(mainConfigureForm.objGenesys.sGenesysState);
-						}
-						else if (mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].sBaseStateName.Contains(a.eg.GetLyncPresence()) && mainConfigureForm.objLyncPresence.bIsUp && mainConfigureForm.objLyncPresence.bIsCallStateOk) {
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetLyncPresenceState(mainConfigureForm.objLyncPresence.sLyncPresenceState);
-						}
-						else if (mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].sBaseStateName.Contains(a.eg.GetPureCloud()) && mainConfigureForm.objPureCloud.bIsUp && mainConfigureForm.objPureCloud.bIsCallStateOk) {
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetPureCloudState(mainConfigureForm.objPureCloud.sPureCloudState);
-						}
-						else if (mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].sBaseStateName.Contains(a.eg.GetTeams()) && mainConfigureForm.objTeams.bIsUp && mainConfigureForm.objTeams.bIsCallStateOk) {
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetTeamsState(mainConfigureForm.objTeams.sTeamsState);
-						}
-						else if (mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].sBaseStateName.Contains(a.eg.GetZoom()) && mainConfigureForm.objZoom.bIsUp && mainConfigureForm.objZoom.bIsCallStateOk) {
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetZoomState(mainConfigureForm.objZoom.sZoomState);
-						}
-						else if (mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].sBaseStateName.Contains(a.eg.GetBriaSoftphone()) && mainConfigureForm.objBriaSoftphone.bIsUp && mainConfigureForm.objBriaSoftphone.bIsCallStateOk) {
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetBriaSoftphoneState(mainConfigureForm.objBriaSoftphone.sBriaSoftphoneState);
-						}
-						else if (mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].sBaseStateName.Contains(a.eg.GetCustomState()) && mainConfigureForm.objCustomState.bIsUp && mainConfigureForm.objCustomState.bIsCallStateOk) {
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetCustomState(mainConfigureForm.objCustomState.sCustomState);
-						}
-						else if (mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].sBaseStateName.Contains(a.eg.GetRingCentral()) && mainConfigureForm.objRingCentral.bIsUp && mainConfigureForm.objRingCentral.bIsCallStateOk) {
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetRingCentralState(mainConfigureForm.objRingCentral.sRingCentralState);
-						}
-						else if (mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].sBaseStateName.Contains(a.eg.GetFreeFormSkypeStatus()) && mainConfigureForm.objFreeFormSkype.bIsUp && mainConfigureForm.objFreeFormSkype.bIsCallStateOk) {
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetFreeFormSkypeState(mainConfigureForm.objFreeFormSkype.sFreeFormSkypeState);
-						}
-						else if (mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].sBaseStateName.Contains(a.eg.GetFreeFormCiscoJabberStatus()) && mainConfigureForm.objFreeFormCiscoJabber.bIsUp && mainConfigureForm.objFreeFormCiscoJabber.bIsCallStateOk) {
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetFreeFormCiscoJabberState(mainConfigureForm.objFreeFormCiscoJabber.sFreeFormCiscoJabberState);
-						}
-						else if (mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].sBaseStateName.Contains(a.eg.GetFreeFormWebExStatus()) && mainConfigureForm.objFreeFormWebEx.bIsUp && mainConfigureForm.objFreeFormWebEx.bIsCallStateOk) {
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetFreeFormWebExState(mainConfigureForm.objFreeFormWebEx.sFreeFormWebExState);
-						}
-						else if (mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].sBaseStateName.Contains(a.eg.GetFreeFormLyncStatus()) && mainConfigureForm.objFreeFormLync.bIsUp && mainConfigureForm.objFreeFormLync.bIsCallStateOk) {
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetFreeFormLyncState(mainConfigureForm.objFreeFormLync.sFreeFormLyncState);
-						}
-						else if (mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].sBaseStateName.Contains(a.eg.GetFreeFormPureCloudStatus()) && mainConfigureForm.objFreeFormPureCloud.bIsUp && mainConfigureForm.objFreeFormPureCloud.bIsCallStateOk) {
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetFreeFormPureCloudState(mainConfigureForm.objFreeFormPureCloud.sFreeFormPureCloudState);
-						}
-						else if (mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].sBaseStateName.Contains(a.eg.GetFreeFormTeamsStatus()) && mainConfigureForm.objFreeFormTeams.bIsUp && mainConfigureForm.objFreeFormTeams.bIsCallStateOk) {
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetFreeFormTeamsState(mainConfigureForm.objFreeFormTeams.sFreeFormTeamsState);
-						}
-						else if (mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].sBaseStateName.Contains(a.eg.GetFreeFormZoomStatus()) && mainConfigureForm.objFreeFormZoom.bIsUp && mainConfigureForm.objFreeFormZoom.bIsCallStateOk) {
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetFreeFormZoomState(mainConfigureForm.objFreeFormZoom.sFreeFormZoomState);
-						}
-						else if (mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].sBaseStateName.Contains(a.eg.GetFreeFormBriaSoftphoneStatus()) && mainConfigureForm.objFreeFormBriaSoftphone.bIsUp && mainConfigureForm.objFreeFormBriaSoftphone.bIsCallStateOk) {
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetFreeFormBriaSoftphoneState(mainConfigureForm.objFreeFormBriaSoftphone.sFreeFormBriaSoftphoneState);
-						}
-						else if (mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].sBaseStateName.Contains(a.eg.GetFreeFormCustomStateStatus()) && mainConfigureForm.objFreeFormCustomState.bIsUp && mainConfigureForm.objFreeFormCustomState.bIsCallStateOk) {
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetFreeFormCustomState(mainConfigureForm.objFreeFormCustomState.sFreeFormCustomState);
-						}
-						else if (mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].sBaseStateName.Contains(a.eg.GetFreeFormRingCentralStatus()) && mainConfigureForm.objFreeFormRingCentral.bIsUp && mainConfigureForm.objFreeFormRingCentral.bIsCallStateOk) {
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].bProcessedPresence = true;
-							mainConfigureForm.aoLorrenexDevices[iConfigureFormIdx].SetFreeFormRingCentralState(mainConfigureForm.objFreeFormRingCentral.sFreeFormRingCentralState);
-						}
-						else {
+						else if (!ApplyLinkedCallState(iConfigureFormIdx)) {
 							// This fallback is reached only after both passes fail: no application
 							// named in the base name is up with either bIsStateOk or
 							// bIsCallStateOk. 뻽뽚 is applied, and since this branch excluded the
